The hub tests can only sign in one way: against a running server, with the player it already has. The cases that need a chosen player, or no server, therefore spell out the loading wait and Login click themselves. Let the shared sign-in take these choices and use it there.

Tighten the thin cases too. Sign in with a second player whose physical is 0, check every level button instead of the first, check that a failed login can be tried again and that a refusal's tip goes away, and check the closed hub itself when nothing is restored.

SignIn takes no arguments today. It starts the game with the loading screen, runs two seconds and clicks Login. That is enough when a case only wants to stand in the hub, but it leaves no room between the start and the run, and that gap is exactly where the server's player has to be set if the login reply is to carry it.

So the first test rebuilds the whole sequence by hand: start, set the name and physical, run two seconds, look for LoginUI, click. The failed-call test does the same because it needs the server left out. The sequence exists three times, and a change to the loading time or the button path has to be made in each. It also means the check that LoginUI is up before the click runs in only one of them.

I want SignIn to take three optional arguments: whether there is a server, the player's name and the physical. Called with none of them it should do what it does now, plus the LoginUI check, so cases that call it bare need no attention. Passing server as true should equal leaving it out, since the plain start already gives the first test a server to configure; that default lives in Game.Start, so it is an inference.

The alternative is a callback that runs between the start and the wait. It would be more general, but every caller would then have to know why the timing matters. Only name and physical are ever set that early here, so two named values read better at the call, and the explanation of the timing can sit once, next to the assignments. For physical I use a nullable int, because 0 is a meaningful value and cannot double as "not given". With physical as 0, HasValue is true and the server gets 0; with the argument omitted, the state is not touched at all.

That last point matters for the case without a server too. Game.Server is probably not usable when the game starts with server set to false, so SignIn must not reach for it unless a name or physical was actually passed. The two conditions take care of that, and the failed-call test passes neither. Combining server false with a player makes no sense, and I do not add a guard for it in a private test helper.

With the helper in place, the first test can become a theory over name and physical. At present it proves one pair, 曹孟德 with 77, and expects the physical text to start with "77/". That row stays. The second row is 玩家二 with 0, where the expected prefix becomes "0/". Zero is the interesting value: a player with nothing left should still reach the hub and see it stated, and a label that treats 0 as missing would pass the current test and fail this one. Money and the later checks run for both rows unchanged, since neither argument concerns them.

The level list has a similar thinness. The test compares the child count with the section count plus one, then reads a single label, child 1 against section 0. If every button carried the first section's name, that would still pass. Walking the sections and comparing section i with child i + 1 closes this: for i = 0 it makes the same comparison as now, and for i = 1 it looks at child 2, which nothing examines today. I also compare the object's name with the section's Id, because clicks address the buttons that way. I call ToString on the Id so the comparison does not depend on whether it is a string or a number. That the order holds for later sections follows from the comment about one button per level, and it is the behaviour worth pinning.

The failed-call test currently ends once the tip has hidden itself. It shows that LoginUI is still active, but not that it still works. A login screen that ignores its button after one failure would pass. Clicking Login again after the 2.5 seconds and expecting LoginUI and Tips to be active covers that. Because the test has just asserted that Tips is inactive, the second positive check cannot be satisfied by the first tip lingering.

The refused call has the mirror gap: its tip is seen to appear with a text, and nothing looks at whether it leaves. I give it the same 2.5 seconds and then expect the tip gone and the hub still there. The timer is presumably shared between both kinds of tip, so the same wait should do.

In the closing test, the half without restore only ever looks at the login screen, and it passes an empty callback. If CloseUI with false did nothing whatsoever, login would stay inactive and the test would pass. Asserting that the hub is active after ShowUI and inactive after the close makes that impossible. Passing the same recording callback lets the list be checked as well: it should hold "Main_Panel" twice, once per close.

None of the present checks goes away; the LoginUI one moves into SignIn, where it now guards every sign-in. The opening comment describes SignIn as a fixed start, so it has to mention the options. What still needs confirming is that the newly covered behaviour holds when the suite runs, above all the second login attempt and the callback on a close without restore. A failure there would point at the screens and not at a reason to weaken the test.

@@ -1,8 +1,9 @@
 /*
  * Drives sign-in from the loading screen to the hub against the in-process server. It checks that
  * the hub shows the server's player, that a failed or refused call leaves the current screen up
- * with a tip, and that closing a Normal screen brings back the one it hid. SignIn repeats the
- * shared start: 2 s of loading, then a Login click.
+ * with a tip, and that closing a Normal screen brings back the one it hid. SignIn is the shared
+ * start: 2 s of loading, then a Login click. Its options set the server's player before any time
+ * runs, or leave the server out.
  */
 using UIFrameWork;
 using UnityEngine;
@@ -10,39 +11,47 @@
 
 public class HubTests
 {
-    static void SignIn()
+    static void SignIn(bool server = true, string name = null, int? physical = null)
     {
-        Game.Start(loading: true);
+        Game.Start(loading: true, server: server);
+        // The server state is set before any time runs, so the login reply already carries it.
+        // An option left out keeps the server's own value.
+        if (name != null)
+            Game.Server.State.Name = name;
+        if (physical.HasValue)
+            Game.Server.State.Physical = physical.Value;
         Game.Run(2);
+        Assert.True(Game.Active("LoginUI"));
         Game.Click("LoginUI/Login", 0.5f);
     }
 
-    [Fact]
-    public void SignInFromTheLoadingScreenReachesTheHubWithTheServersPlayer()
+    [Theory]
+    [InlineData("曹孟德", 77)]
+    // Physical at 0 keeps a player out of a level, not out of the hub.
+    [InlineData("玩家二", 0)]
+    public void SignInFromTheLoadingScreenReachesTheHubWithTheServersPlayer(string name, int physical)
     {
-        Game.Start(loading: true);
-        // The server state is set before any time runs, so the login reply already carries this
-        // name and physical.
-        Game.Server.State.Name = "曹孟德";
-        Game.Server.State.Physical = 77;
-        Game.Run(2);
-        Assert.True(Game.Active("LoginUI"));
-        Game.Click("LoginUI/Login", 0.5f);
+        SignIn(name: name, physical: physical);
         Assert.True(Game.Active("Main_Panel"));
         Assert.False(Game.Active("LoginUI"));
-        Assert.Equal("曹孟德", Game.Text("Main_Panel/Name"));
+        Assert.Equal(name, Game.Text("Main_Panel/Name"));
         // Physical shows as current/maximum; only the current part is checked.
-        Assert.StartsWith("77/", Game.Text("Main_Panel/Physical"));
+        Assert.StartsWith(physical + "/", Game.Text("Main_Panel/Physical"));
         Assert.Equal("x 5000", Game.Text("Main_Panel/Money"));
         // The line-up the server keeps is the client's line-up.
         Assert.Equal(1, Singleton<War_Data>.Instance.ShangZhenIndex[0]);
         Assert.Equal("100001", Jump.Tool.CommonUtil.getUserisCode());
         // One button per story level, named by its section.
         Transform levels = Game.Find("Main_Panel/LevelView/Content").transform;
-        // Content holds one child more than there are sections, and the first section's label is
-        // read from child 1.
+        // Content holds one child more than there are sections, so section i has child i + 1.
+        // Clicks find a button by its section's Id, so the object's name is checked as well.
         Assert.Equal(Global_Data.Instance.SectionList.Count + 1, levels.childCount);
-        Assert.Equal(Global_Data.Instance.SectionList[0].Name, levels.GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+        for (int i = 0; i < Global_Data.Instance.SectionList.Count; i++)
+        {
+            Transform level = levels.GetChild(i + 1);
+            Assert.Equal(Global_Data.Instance.SectionList[i].Id.ToString(), level.name);
+            Assert.Equal(Global_Data.Instance.SectionList[i].Name, level.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+        }
         Game.NoErrors();
     }
 
@@ -51,9 +60,7 @@
     {
         // With server: false, base_url points at a free port where nothing listens, so the login
         // call fails.
-        Game.Start(loading: true, server: false);
-        Game.Run(2);
-        Game.Click("LoginUI/Login", 0.5f);
+        SignIn(server: false);
         Assert.True(Game.Active("LoginUI"));
         Assert.False(Game.Active("Main_Panel"));
         Assert.True(Game.Active("Tips"));
@@ -61,6 +68,10 @@
         // The tip hides itself within the 2.5 s that follow.
         Game.Run(2.5f);
         Assert.False(Game.Active("Tips"));
+        // The screen that stayed still works: a second try fails with a tip of its own.
+        Game.Click("LoginUI/Login", 0.5f);
+        Assert.True(Game.Active("LoginUI"));
+        Assert.True(Game.Active("Tips"));
     }
 
     [Fact]
@@ -77,6 +88,10 @@
         Assert.NotEqual("", Game.Text("Tips/Text"));
         Assert.Null(Singleton<War_Data>.Instance.levelLogId);
         Assert.Equal(0, Game.Server.State.Physical);
+        // This tip hides itself as well, and the hub is still there without it.
+        Game.Run(2.5f);
+        Assert.False(Game.Active("Tips"));
+        Assert.True(Game.Active("Main_Panel"));
     }
 
     [Fact]
@@ -93,8 +108,11 @@
         Assert.False(hub.activeSelf);
         // Without restore nothing comes back.
         UIManager.instance.ShowUI("Main_Panel");
+        Assert.True(hub.activeSelf);
         Assert.False(login.activeSelf);
-        hub.GetComponent<BaseUI>().CloseUI(s => { }, false);
+        hub.GetComponent<BaseUI>().CloseUI(s => closed.Add(s), false);
+        Assert.Equal(new[] { "Main_Panel", "Main_Panel" }, closed);
+        Assert.False(hub.activeSelf);
         Assert.False(login.activeSelf);
     }
 }
